When a terrain tile is reloaded, its old terrain is destroyed straight away and the new prefab only appears once its bundle arrives, so the map shows a hole for the whole load. The tile class already builds a shared flat quad, yet never displays it. Let a caller supply a material, so that the quad covers the tile from the start of a reload until its terrain is in place, including when the material is supplied or withdrawn mid-load. Clearing a tile must hide it too. Tiles given no material must look and behave as they do today.

The gap comes from the order of events in a reload. Reload works out the names for the wrapped id, calls Clear, and then hides the trees. Clear destroys the terrain instance if there is one. The replacement exists only when the callback in LoadMesh instantiates the prefab and parents it under o. Between those two moments the tile has neither ground nor trees, and how long that lasts depends on how quickly the bundle is served.

The constructor already prepares something that looks meant for this moment. It fills replaceMesh with a flat quad whose last corner is at (0, 6.6, 80) and whose UVs run from 0 to 1, then recalculates its bounds. Nothing there attaches it to a MeshFilter or a renderer, so it costs a little memory and is never seen. What is missing is a material, an object to carry the mesh, and a rule for when it is visible.

I want the material to come from outside, because this class has no basis for choosing one. A new constructor argument would be possible, but WorldMap builds tiles with new TerrainSprite(this) and the map tests construct one the same way, and neither should have to care. A public setter, SetPlaceholderMaterial, leaves construction alone and also allows the material to change during a tile's life. The quad object is created on the first non-null material, so a tile that never receives one gains no child object.

For visibility I keep one flag, isTerrainPending, next to the terrain field. Testing terrain == null instead is tempting, but Unity's Destroy takes effect later in the frame, so just after Clear the old reference still compares as non-null. A material supplied in that same frame would then be judged against the wrong state. A flag that Reload raises, and that the mesh callback and Clear lower, has no such window. ShowPlaceholder writes the flag and the renderer's enabled state together, so they cannot drift apart.

Order matters in Reload. Clear has to lower the flag, because a cleared tile should be empty, and a leftover quad would break that. Reload therefore raises it immediately after its own Clear call. In the mesh callback the quad is switched off only after the terrain has been instantiated and parented. If instantiation throws, the quad stays up, which is better than a hole. The same holds if the bundle never arrives and the callback is not run: the quad stays until the next Reload or Clear.

Take a tile at id (0, 0) with a material set, where Reload is called and the bundle needs some frames. Under the present lines meshName becomes "terrain_0_0", the old terrain goes, and nothing is drawn for the ground until the callback runs. Under the new lines the same name is requested, but isTerrainPending is true and the quad's renderer is enabled during those frames; once the prefab sits under o the flag is false and the renderer is disabled. Without a material, placeholder stays null, ShowPlaceholder only records the flag, and the screen looks as it does now.

The second example is a material that arrives late. Reload runs first with none set, so the flag is true and no quad exists. SetPlaceholderMaterial then creates the quad, assigns the material and calls ShowPlaceholder with the current flag, so the tile is covered at once. Had the terrain already landed, the flag would be false and the quad would be created disabled. Passing null during a load disables the renderer again, since ShowPlaceholder also requires a non-null sharedMaterial; passing null before any quad exists does nothing.

Only one load runs at a time, and a request made meanwhile is stored and replayed later, so I need no counter for overlapping loads. A replay goes through Reload again, which clears and then raises the flag for the new id. The quad is a child of o with an identity local transform, so it follows the tile's position without extra code. If o has been destroyed, the setter returns early, because there is nothing left to parent to.

One detail of the mesh needs attention. It gets bounds but no normals, so a lit material would shade it wrongly. I call RecalculateNormals next to the bounds call, which lets callers use lit or unlit materials. The quad's size is fixed, and I should still check that it matches the map's tile size; if it does not, neighbouring placeholders would overlap or leave seams.

A test should pin the states around a load: after Reload with a material the renderer is enabled, after the mesh callback it is disabled, and after Clear it is disabled even if no terrain ever arrived. It should also set a material mid-load and expect the quad immediately, then set null and expect it gone. Finally, a tile that never receives a material should have no child named "placeholder", which protects the existing callers.

@@ -4,7 +4,9 @@
  * WorldMap.mapGridSize, so asset names and EqualId use the wrapped index while the position keeps
  * the unwrapped offset. Reload allows one load at a time: a request made meanwhile is stored, only
  * the latest kept, and replayed from CheckLoadCount, which also calls parent.OnLoadedOne. Tree
- * asset keys are counted in CountMananger and released by Clear and Dispose.
+ * asset keys are counted in CountMananger and released by Clear and Dispose. If a placeholder
+ * material is set, the shared replaceMesh quad covers the tile from Reload until the terrain
+ * prefab is in place.
  */
 using UnityEngine;
 using Hugula.Loader;
@@ -19,6 +21,11 @@
     public GameObject o;
     Vector3 position = Vector3.zero;
     GameObject terrain;
+    // Draws replaceMesh; stays null until a placeholder material is set.
+    MeshRenderer placeholder;
+    // True from Reload until the terrain is in place or Clear is called. Kept apart from terrain
+    // because a destroyed object still compares as non-null until the end of the frame.
+    bool isTerrainPending;
     public Transform transform;
 
     WorldMapTreeRenderer trees;
@@ -49,6 +56,8 @@
             TerrainSprite.replaceMesh.triangles = new int[] { 2, 1, 0, 3, 2, 0 };
             TerrainSprite.replaceMesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
             TerrainSprite.replaceMesh.RecalculateBounds();
+            // Lit placeholder materials need normals.
+            TerrainSprite.replaceMesh.RecalculateNormals();
         }
 
         this.parent = parent;
@@ -148,6 +157,8 @@
         meshName = "terrain_" + pathname;
         treeName = "tree_" + pathname;
         Clear();
+        // After Clear, which hides the placeholder.
+        ShowPlaceholder(true);
 
         if (trees)
             trees.gameObject.SetActive(false);
@@ -203,6 +214,7 @@
             // position.
             terrain = GameObject.Instantiate((GameObject)x.data);
             terrain.transform.SetParent(this.o.transform, false);
+            ShowPlaceholder(false);
         };
         req.assetType = typeof(GameObject);
         req.vUrl = CUtils.GetRightFileName(meshName + ".u3d");
@@ -230,11 +242,45 @@
         return req;
     }
     /// <summary>
-    /// Releases tree counts and destroys the loaded terrain instance; the tree renderer itself is
-    /// kept.
+    /// Sets the material of the flat quad that covers the tile while its terrain is loading. With
+    /// no material, the default, the tile stays empty meanwhile; null turns the quad off again.
+    /// A call made during a load takes effect at once.
+    /// </summary>
+    public void SetPlaceholderMaterial(Material material)
+    {
+        if (o == null)// has destroy
+            return;
+
+        if (placeholder == null)
+        {
+            if (material == null)
+                return;
+
+            GameObject quad = new GameObject("placeholder");
+            quad.transform.SetParent(o.transform, false);
+            quad.AddComponent<MeshFilter>().sharedMesh = TerrainSprite.replaceMesh;
+            placeholder = quad.AddComponent<MeshRenderer>();
+        }
+
+        placeholder.sharedMaterial = material;
+        ShowPlaceholder(isTerrainPending);
+    }
+
+    void ShowPlaceholder(bool isPending)
+    {
+        isTerrainPending = isPending;
+        if (placeholder != null)
+        {
+            placeholder.enabled = isPending && placeholder.sharedMaterial != null;
+        }
+    }
+    /// <summary>
+    /// Releases tree counts, destroys the loaded terrain instance and hides the placeholder; the
+    /// tree renderer itself is kept.
     /// </summary>
     public void Clear()
     {
+        ShowPlaceholder(false);
 
         for (int i = 0; i < reqs.Count; i++)
         {
